A handler of DocumentAfterSave receives the document, its current full name and a window handle, but nothing about how that save came about. A document saved for the first time, one saved under another name and one saved in place all look alike, and the earlier name is lost. Handlers that keep records per document need that difference to move, create or refresh a record. The event arguments should also give the full name from before the save and say which of the three cases applies. Code that already builds or reads these arguments must keep working, and the event should fire exactly when it does now.

The event argument class carries three things: Document, DocumentName and DocHwnd. DocumentName is the name after the save, because both places that build the arguments pass _activeDocFullNameAfterSave. A handler can tell which document was saved and what it is called now, but has no way to learn what it was called a moment earlier, or whether it had a home on disk at all.

The knowledge does exist inside the class. The before-save handler stores doc.FullName in _activeDocFullNameBeforeSave, and it works out whether the document has a location by testing doc.Path.Length and the "::ODMA" prefix. The first is a private field, and the second is used in one if statement and then forgotten. Neither reaches the subscriber.

A subscriber cannot recover the earlier name through the sender either. In the second place that raises the event, _activeDocFullNameBeforeSave is set to _activeDocFullNameAfterSave just before DocumentAfterSave is called, so even an accessor on that field would return the new name by then. The value has to travel in the arguments, and it has to be captured before that baseline is written. The arguments are already built ahead of the baseline there, so passing the field to the constructor takes the right value without any reordering.

Take two documents. One is new, with the full name Document1 and an empty Path, and is saved as C:\Docs\Report.docx. The other is C:\Docs\Draft.docx, saved through the dialog as C:\Docs\Report.docx. At present both handlers receive DocumentName equal to C:\Docs\Report.docx, and no other member separates the cases. With the new members the first gives PreviousDocumentName Document1 and SaveKind FirstSave, while the second gives C:\Docs\Draft.docx and NewName. If Report.docx is then changed and saved where it is, both names are C:\Docs\Report.docx and the kind is InPlace.

I could offer only the earlier name and let handlers compare. That settles in place against renamed, but not the first save: a handler would have to guess from the shape of Document1 that it is no path, and the "::ODMA" names, which this class treats as having a location, would make that guess worse. The class already has a definite test for this, so it should report the answer itself. Three named cases also read better in a handler than two booleans, one of whose combinations would need explaining.

_documentSaved looks like a tempting source for the first-save case, since it is forced to false for a document without a location. It is also false for any located document with pending changes, so it cannot separate the two. I therefore want a field of its own, _hadLocationBeforeSave, filled where the name and the saved flag are taken. The existing if statement then tests the negation of that field. By De Morgan's law, Path.Length > 0 or the prefix, negated, is precisely the old condition, so the branch is entered for the same documents as before.

Filling the field next to the other two matters for one more reason. These values describe the document at one moment and should be refreshed together. If the location were recorded further down, a failure while reading the window caption could leave a new name paired with an old location. With the assignment straight after _wordAppHwnd is cleared, nothing but that clearing stands between the three.

The kind is decided in the constructor of DocSaveArgs, from the two names and the location flag. Both places that raise the event then pass the same five values, and the rule lives once. The order of its tests is important: a first save nearly always changes the name too, so the missing location has to be checked before the names are compared. Otherwise Document1 becoming C:\Docs\Report.docx would be reported as NewName.

The three-argument constructor is public, and other code may build arguments with it, so it stays. It has no earlier name to offer, so I let it set PreviousDocumentName to the name it is given and SaveKind to InPlace, which at least agree with each other and avoid a null in the new member. The longer constructor chains to it and overrides what it knows better. Document, DocumentName and DocHwnd are filled as they are now, and the new members are plain public fields like their neighbours.

The name comparison is case-sensitive, the same as the string Equals checks that this class probably applies to the full names elsewhere. A Save As that picks the very same path therefore counts as InPlace, which is right because no second file comes into being. A Save As that differs only in letter case counts as NewName; that is debatable, but a different rule here could contradict the one that decides whether the event fires. The kind also rests on whichever document is active when the event is raised, just as DocumentName does, so it can be no more exact than the name it accompanies.

The baseline needs one more value. Once the event is about to be raised, the class treats the new name as the starting point and the document as saved; it should equally treat it as having a location. Without that, a further notification under another name before the next save could be labelled FirstSave a second time. I set the flag beside the other two and extend the comment there, as well as the opening description, which lists what the event delivers and what is recorded beforehand.

Tests can pin the rule without starting Word, since DocSaveArgs takes an object, strings, a handle and a boolean. I would check that Document1 to a path without a location gives FirstSave, that Draft.docx to Report.docx with a location gives NewName, that equal names with a location give InPlace, and that the three-argument form gives InPlace with both names equal. A manual run in Word should confirm that a first save reports Document1 as the earlier name, which would show that the value is taken before the baseline overwrites it.

@@ -1,6 +1,7 @@
 /*
  * Detects when Word has finished saving a document and raises DocumentAfterSave with the document,
- * its full name and a window handle. DocumentBeforeSave records the name and saved state, then
+ * its full name before and after the save, the kind of save and a window handle.
+ * DocumentBeforeSave records the name, the saved state and whether the document had a location, then
  * finds Word's top-level window by caption. When the save is expected to write something, it
  * subclasses that window. TempWindowProc then watches the window's messages; a WM_SETTEXT, meaning
  * a title change, runs DocumentHasBeenSavedHandler, which compares the state before and after the
@@ -14,6 +15,25 @@
 
 namespace Symenex.DocumentAnalysis.AddIn
 {
+    /// <summary>
+    /// Tells how a detected save relates to the document as it was before the save.
+    /// </summary>
+    public enum DocSaveKind
+    {
+        /// <summary>
+        /// The document had a location and kept its full name.
+        /// </summary>
+        InPlace,
+        /// <summary>
+        /// The document had a location and now has another full name.
+        /// </summary>
+        NewName,
+        /// <summary>
+        /// The document had no location before this save.
+        /// </summary>
+        FirstSave
+    }
+
     public class DocSaveArgs : EventArgs
     {
         /// <summary>
@@ -24,11 +44,39 @@
         public string DocumentName;
         public IntPtr DocHwnd;
 
+        /// <summary>
+        /// The full name before the save. For a first save this is the provisional name, e.g.
+        /// "Document1"; for a save in place it equals DocumentName.
+        /// </summary>
+        public string PreviousDocumentName;
+        public DocSaveKind SaveKind;
+
+        /// <summary>
+        /// Without details of the state before the save, the arguments describe a save in place.
+        /// </summary>
         public DocSaveArgs(object doc, string docName, IntPtr docHwnd)
         {
             Document = doc;
             DocumentName = docName;
             DocHwnd = docHwnd;
+            PreviousDocumentName = docName;
+            SaveKind = DocSaveKind.InPlace;
+        }
+
+        public DocSaveArgs(object doc, string docName, IntPtr docHwnd, string previousDocName, bool hadLocation)
+            : this(doc, docName, docHwnd)
+        {
+            PreviousDocumentName = previousDocName;
+
+            // A first save changes the name as well, so the missing location is tested first.
+            if (!hadLocation)
+            {
+                SaveKind = DocSaveKind.FirstSave;
+            }
+            else if (docName != previousDocName)
+            {
+                SaveKind = DocSaveKind.NewName;
+            }
         }
     }
 
@@ -61,6 +109,10 @@
         /// false for documents that have no location, so their first save counts as a change.
         /// </summary>
         private bool    _documentSaved;
+        /// <summary>
+        /// False when the document had no location before the save, so that save is its first.
+        /// </summary>
+        private bool    _hadLocationBeforeSave;
 
         private string _activeDocFullNameAfterSave;
         private IntPtr _docHwnd;
@@ -155,6 +207,7 @@
                 _activeDocFullNameBeforeSave = doc.FullName;
                 _documentSaved               = doc.Saved;
                 _wordAppHwnd                 = IntPtr.Zero;
+                _hadLocationBeforeSave       = doc.Path.Length > 0 || doc.FullName.StartsWith("::ODMA");
 
                 if (doc.ActiveWindow != null && doc.ActiveWindow.Caption != null)
                 {
@@ -165,7 +218,7 @@
                 // with ::ODMA. In that case a document with changes, saved without the Save As
                 // dialog, leaves here. Otherwise _documentSaved becomes false, so the first save
                 // will count as a change.
-                if (doc.Path.Length == 0 && !doc.FullName.StartsWith("::ODMA"))
+                if (!_hadLocationBeforeSave)
                 {
                     if (!_documentSaved && !saveAsUi)
                     {
@@ -307,7 +360,8 @@
                     {
                         if (_activeDocFullNameAfterSave == _wordApp.ActiveDocument.FullName)
                         {
-                            args = new DocSaveArgs(_wordApp.ActiveDocument, _activeDocFullNameAfterSave, _docHwnd);
+                            args = new DocSaveArgs(_wordApp.ActiveDocument, _activeDocFullNameAfterSave, _docHwnd,
+                                                   _activeDocFullNameBeforeSave, _hadLocationBeforeSave);
                             DocumentAfterSave?.Invoke(this, args);
                         }
                     }
@@ -340,15 +394,18 @@
                                 _wordApp.ActiveDocument.Saved = true;
                             }
 
-                            args = new DocSaveArgs(_wordApp.ActiveDocument, _activeDocFullNameAfterSave, _docHwnd);
+                            // Built before the baseline below replaces the earlier name.
+                            args = new DocSaveArgs(_wordApp.ActiveDocument, _activeDocFullNameAfterSave, _docHwnd,
+                                                   _activeDocFullNameBeforeSave, _hadLocationBeforeSave);
 
                             if (DocumentAfterSave != null)
                             {
-                                // The new name and saved state become the baseline, but only when
-                                // a handler is attached. A further title change for the same save
-                                // then fails the test above.
+                                // The new name, saved state and location become the baseline, but
+                                // only when a handler is attached. A further title change for the
+                                // same save then fails the test above.
                                 _activeDocFullNameBeforeSave = _activeDocFullNameAfterSave;
                                 _documentSaved               = true;
+                                _hadLocationBeforeSave       = true;
                                 DocumentAfterSave(this, args);
                             }
                         }
